The line chart only draws curves, so a reader cannot tell which categories really have a value and which ones the curve merely passes over. A series with a single value has no line to show at all. Add an opt-in `ShowPoints` parameter that marks each existing value on its curve, in the series' own color. Charts that do not ask for it must render as they do today.

For each series that has at least one value, the drawing loop emits one `path` with `fill` set to none and `pathLength` set to 1, closes it and moves on. Nothing in the SVG marks the individual values, so the stroke is the only visible trace of the data there until the tooltips are used. That is weak in two situations. When a category has no value, the curve carries on to the next one and the picture does not show that anything is absent. When a series has only one value, the path has nowhere to go, so it most likely paints nothing.

I want a boolean parameter, off by default, that adds a small circle per value right after the series' path. The loop already has the coordinates in `pontos`, which holds only categories with a value, so the circles land on the same positions the curve goes through, and a bridged category gets none. The alternative is to break the curve at gaps, but that changes how the line reads and would leave a lone value between two gaps just as invisible. Markers answer both cases and leave the curve alone.

For styling, each circle takes `jalrevan-chart__curva` plus the class from `JalrevanChartRamp.Linha(s, Series.Count)`, with `fill` none. That makes it a ring stroked like its line, without depending on a new stylesheet rule. The stylesheet probably animates the curve through dash values, and the comment beside `pathLength` explains that those are measured as fractions of the whole length. The circle therefore needs `pathLength` 1 as well; otherwise a dash of 1 would cover one unit of its outline and show as a dotted ring.

Take five categories with the values 10, missing, 30, 40 and 50. At present the output is one path through four positions, with no sign that the second category is empty. With `ShowPoints` set, the same path is followed by four circles of radius 3, and the second category stays bare. Take a series whose only value is 20: today it yields a path with a single position, and with the option it also yields one circle there. With the option left out, both cases give exactly the present elements.

The render sequence numbers need some care. The circles are siblings of the paths inside the same group, so their numbers must come after the path's and not collide with it; starting at 35 does that and avoids renumbering everything that follows. I still have to check that the base class has no parameter called `ShowPoints`. A test should pin down that no `circle` appears by default, that the option gives one per existing value and none for a missing one, that a single-value series gets its one circle, and that each circle carries the same color class as its path.

@@ -18,6 +18,13 @@
 /// </summary>
 public class JalrevanLineChart : JalrevanSeriesChartBase
 {
+    /// <summary>
+    /// Marks every value of every series with a small ring on its curve. A category without a
+    /// value gets no ring, and a series with a single value becomes visible. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowPoints { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "figure");
@@ -77,6 +84,25 @@
                 // the whole curve, whatever its real length.
                 builder.AddAttribute(26, "pathLength", "1");
                 builder.CloseElement();
+
+                if (ShowPoints)
+                {
+                    // pontos holds only the categories that have a value, so a gap bridged by the
+                    // curve gets no marker.
+                    foreach (var ponto in pontos)
+                    {
+                        builder.OpenElement(35, "circle");
+                        // Same classes as the curve, so the ring takes the stroke of its series.
+                        builder.AddAttribute(36, "class", "jalrevan-chart__curva " + JalrevanChartRamp.Linha(s, Series.Count));
+                        builder.AddAttribute(37, "cx", JalrevanChartScale.Svg(ponto.X));
+                        builder.AddAttribute(38, "cy", JalrevanChartScale.Svg(ponto.Y));
+                        builder.AddAttribute(39, "r", "3");
+                        builder.AddAttribute(40, "fill", "none");
+                        // Dash values meant for the curve must close the whole ring too.
+                        builder.AddAttribute(41, "pathLength", "1");
+                        builder.CloseElement();
+                    }
+                }
             }
 
             builder.CloseElement();
